The march cancel window's progress bar can only fill up as the march advances. Some layouts need it to empty instead, matching a countdown. Let a prefab choose this without the mediator sending different values, and leave existing windows as they are.

Progress passes its value to the Slider unchanged and reads the same value back, so a growing value always makes the bar grow. The window also has a _time text, which probably shows the time left, and a layout that wants the bar to shrink along with it has no way to ask for that. The nearest setting on the Slider itself is its direction, but that only changes which end the bar grows from; it still grows.

The choice is about presentation, so I want it in the view as a serialized bool next to _progress, off by default. MapDepositMarchCancelWindowMediator is built on this view, and it should keep sending the same Percent whichever look a prefab uses. Inverting the number in the mediator would tie its arithmetic to one layout. When the option is on, the view mirrors the value within the Slider's own range, as minValue + maxValue - value. Using the Slider's limits rather than a fixed 1 - value matters because the comment on Progress already leaves the range to the Slider.

The getter has to mirror too, otherwise a caller would write one number and read back its opposite. Mirroring twice gives the original value, apart from float rounding, so one helper serves both directions. On a Slider running from 0 to 1, writing 0.25 today sets the bar to 0.25 and reads back 0.25. With the option on, the bar stands at 0.75 and Progress still reads 0.25. Writing 1.2 gives about -0.2, which the Slider clamps to 0, and Progress reads 1, the same as clamping gives today. With the option off, the value passes through untouched.

The comment saying the property writes straight to the Slider stops being true in every case, so it needs rewording, while its warning about matching ranges still holds. A test should pin down both modes, including a Slider whose minimum is not zero: on a 10 to 20 range, writing 12 should put a draining bar at 18 and still read back 12. Until the first write the bar shows whatever value the prefab holds, so a draining prefab should start with a full bar.

@@ -19,6 +19,8 @@
         [UnityEngine.SerializeField] private Text _timeTitle;
         [UnityEngine.SerializeField] private Text _time;
         [UnityEngine.SerializeField] private Slider _progress;
+        [UnityEngine.Tooltip("Empty the bar as the march advances instead of filling it.")]
+        [UnityEngine.SerializeField] private bool _drainProgress = false;
         [UnityEngine.SerializeField] private Text _description;
         [UnityEngine.SerializeField] private ButtonLabel _cancelButton;
 
@@ -77,13 +79,23 @@
         }
 
         /// <summary>
-        /// Writes straight to the Slider, which clamps the value to its own min and max. The
-        /// mediator's Percent must therefore use the same range for the bar to fill correctly.
+        /// How far the march has advanced. The Slider clamps the value to its own min and max, so
+        /// the mediator's Percent must use the same range for the bar to move correctly. With
+        /// _drainProgress set the bar shows the mirrored value, but callers still write and read
+        /// the advance itself.
         /// </summary>
         public float Progress
         {
-            get { return _progress.value; }
-            set { _progress.value = value; }
+            get { return MirrorIfDraining(_progress.value); }
+            set { _progress.value = MirrorIfDraining(value); }
+        }
+
+        /// <summary>
+        /// Converts between advance and bar value; the same mirroring works in both directions.
+        /// </summary>
+        private float MirrorIfDraining(float value)
+        {
+            return _drainProgress ? _progress.minValue + _progress.maxValue - value : value;
         }
 
         #endregion
